An area search whose box spans the 180th meridian finds nothing, even when tracks plainly run through it. Such a box has a western edge at a greater longitude than its eastern one, for example West 170 and East -170, and today no position can count as inside it. The user gets an empty result that looks like "nobody was there". These searches should return the time tracks spend inside the box on both sides of the meridian, and a track that crosses the meridian while inside should not be split there. Boxes that do not span the meridian must give the same results as today.

The search decides twice whether a track has anything to do with the query box. First comes a rough pass over the track's bounding box in m_coarseSearch, then a test of each message's position in m_getSubTracks. Both write the longitude condition as one range: past the West edge and, at the same time, before the East edge. That holds only while West is the smaller number.

A box over the 180th meridian breaks that assumption. Take South -20, North -10, West 170, East -170. It is a modest box, twenty degrees wide, but longitude jumps from 180 to -180 in the middle of it. The per-message test then asks for a longitude that is at least 170 and at most -170. No number satisfies both, so bInside is false for every message and no box interval ever opens.

With a concrete fix at latitude -15 and longitude 175, the latitude part passes. The longitude part evaluates 170 <= 175, which is true, and 175 <= -170, which is false, so the fix counts as outside. A fix at -175 fails the other way round: 170 <= -175 is false and -175 <= -170 is true. In both cases exactly one half holds, and that is the clue to the remedy. When West is greater than East the box is the union of two ranges, so satisfying either half is enough. Under the new rule both fixes are inside, while a fix at longitude 0 satisfies neither half and stays outside.

The rough pass has the same flaw, and correcting only one of the two places would not be enough. A track whose box runs from MinX 172 to MaxX 178 gives 178 > 170 true and 172 < -170 false, so it is skipped before its messages are looked at. A track with positions on both sides of the meridian probably has a bounding box of something like -179.8 to 179.9, and that one does pass the rough test today, since 179.9 > 170 and -179.8 < -170. It then loses every fix in the per-message test. So both tests have to learn the same rule.

I want that rule written once. The two callers differ in what they compare, a point with inclusive bounds against a box with strict ones, so a shared function cannot own the comparisons without changing one of them. It can own the way the two outcomes are combined. So m_matchesLongitude takes the query and two booleans, one for reaching past the West edge and one for reaching before the East edge. It joins them with "or" when West is greater than East and with "and" otherwise. The position test moves into a small m_isInside, which keeps the interval scan readable.

The obvious alternative is to cut the query into two ordinary boxes, 170 to 180 and -180 to -170, and search each. I reject it because of how intervals are built. An interval closes at the first outside fix, so a vessel with fixes at 179.5 at 10:00 and -179.5 at 10:05 would leave the first half at 10:05 and enter the second at 10:05. One stay would come out as two adjoining results. It would also mean evaluating an event rule twice over the same messages, and the evaluator probably keeps state between messages. Treating the box as one region keeps both fixes inside and the interval open across the jump.

For an ordinary box nothing moves. With West 10 and East 20 the combination is still "and", over the same comparisons with the same strictness, so 10 and 20 themselves remain inside in the fine test. A track box that merely touches an edge is still skipped by the rough one. West equal to East also takes the ordinary branch. The latitude conditions are untouched in both places.

One consequence deserves a check. A query whose edges were simply stored the wrong way round, say West 20 and East 10, matches nothing today and will now be read as the long way round the globe. That is the usual meaning of such a pair, and I see no way to tell the two intentions apart from the numbers alone. Whatever creates the queries probably stores the edges in a fixed sense, but that still has to be confirmed. A box written with an edge beyond 180, such as 170 to 190, is a different convention that I leave alone.

A test should pin down the box 170 to -170 with fixes at 175, -175, exactly 170 and exactly -170 as inside, and 169, -169 and 0 as outside. It should include a track lying wholly on one side of the meridian, since that is the case the rough pass drops. A track crossing the meridian should give a single interval.

An ordinary box belongs in the same test, with fixes on and just beyond each edge, to show that its results hold. The comments beside the two tests need to mention the meridian case, and so does the summary at the top of the source, because a West greater than East otherwise reads like bad input.

@@ -2,8 +2,9 @@
  * Runs an area search as an outgoing system command. DoProcessSentence reads the QueryId
  * parameter, and Commit later uses it. Commit loads the query and checks privileges. It then
  * gathers the user ids of the view or application and selects track infos whose bounding box may
- * meet the query box. For each of those tracks, it scans the messages into time intervals spent
- * inside the box. When the query names an event rule, those intervals are also intersected with
+ * meet the query box, which spans the 180th meridian when its West is greater than its East. For
+ * each of those tracks, it scans the messages into time intervals spent inside the box. When the
+ * query names an event rule, those intervals are also intersected with
  * the rule's active intervals, and they are always clipped to the query period. Commit writes
  * results and progress as it goes and marks the query done even on failure.
  */
@@ -226,6 +227,24 @@
         }
 
         /// <summary>
+        /// Combines the two longitude tests against the query box. bPastWest tells whether the
+        /// candidate reaches past the West edge, and bBeforeEast whether it reaches before the
+        /// East edge. The caller decides if its comparisons are strict or inclusive.
+        /// </summary>
+        private static bool m_matchesLongitude(AreaSearchQuery query, bool bPastWest, bool bBeforeEast)
+        {
+            // A box that spans the 180th meridian has its West edge at a greater longitude than
+            // its East edge. For example, West 170 and East -170 cover 170 to 180 and -180 to
+            // -170, so passing either one of the tests is enough.
+            bool bSpansMeridian = query.West > query.East;
+
+            if (bSpansMeridian)
+                return bPastWest || bBeforeEast;
+            else
+                return bPastWest && bBeforeEast;
+        }
+
+        /// <summary>
         /// Loads the rule by id and builds the context for the session user. If no user bag is
         /// returned, the user stays null; if several are returned, the last one wins.
         /// </summary>
@@ -280,6 +299,21 @@
                 get { return m_endTime; }
                 set { m_endTime = value; }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the position of a message lies inside the query box. All four bounds are
+        /// inclusive. Latitude is compared to South/North and longitude to West/East, also when
+        /// the box spans the 180th meridian.
+        /// </summary>
+        private static bool m_isInside(AreaSearchQuery query, GateMessage rec)
+        {
+            bool bInsideLatitude = query.South <= rec.TrackPoint.Position.Latitude
+                && rec.TrackPoint.Position.Latitude <= query.North;
+
+            return bInsideLatitude && m_matchesLongitude(query,
+                query.West <= rec.TrackPoint.Position.Longitude,
+                rec.TrackPoint.Position.Longitude <= query.East);
         }
 
         /// <summary>
@@ -322,10 +356,9 @@
 
             foreach (GateMessage rec in recs)
             {
-                // All four bounds are inclusive. Latitude is compared to South/North and longitude
-                // to West/East.
-                bool bInside = query.South <= rec.TrackPoint.Position.Latitude && rec.TrackPoint.Position.Latitude <= query.North 
-                    && query.West <= rec.TrackPoint.Position.Longitude && rec.TrackPoint.Position.Longitude <= query.East;
+                // Fixes on either side of the 180th meridian can both be inside, so crossing it
+                // within the box does not close the interval.
+                bool bInside = m_isInside(query, rec);
 
                 dtm = rec.TrackPoint.UTC;
 
@@ -440,9 +473,11 @@
 
                 // Bounding-box prefilter, with Y compared to latitude and X to longitude. The
                 // comparisons are strict, so a track box that only touches the query edge is
-                // skipped here, even though the fine check in m_getSubTracks is inclusive.
-                bool bMightIntersect = bb.MaxY > query.South && bb.MinY < query.North 
-                    && bb.MaxX > query.West && bb.MinX < query.East;
+                // skipped here, even though the fine check in m_getSubTracks is inclusive. When
+                // the query spans the 180th meridian, reaching past one of its two longitude
+                // edges is enough.
+                bool bMightIntersect = bb.MaxY > query.South && bb.MinY < query.North
+                    && m_matchesLongitude(query, bb.MaxX > query.West, bb.MinX < query.East);
 
                 if (bMightIntersect)
                 {
